There is no way to start the game over. Score, best distance, lives, the revive cost and the saved continue data pile up for good. The continue data is the worst case: once written it can never become absent again, and writing zeros through the setters still leaves every key present.

We want a reset that returns run progress to first-run values. It should keep the audio preference, the chosen vehicle, the ad reward and claim-date entries, and the navigation statuses. It should optionally replay the tutorial. We also want a cheap check for whether there is anything to reset. The stored keys must stay exactly as they are, so existing saves keep loading.

Today the class is a flat list of setter and getter pairs over PlayerPrefs. Each pair repeats its key as a string literal, usually three times: once in the setter, and in the getter's HasKey and Get calls. Some keys are written from two places. "Lives" is set by SetLife and UpdateLives, "Distance", "Score" and "AudioPref" by their setters and SavePlayerState, and "LifeRestartStatus" by SaveForContinue and SetLifeRestartStatus. Nothing in the class ever deletes a key. The only write that looks like clearing is storing a zero, and that leaves HasKey true.

That matters most for the continue data. SaveForContinue writes "LifeData" and sets "LifeRestartStatus" to 1. GetLifeData returns string.Empty only when the key is missing. So after the first continue, GetLifeData always returns the last JSON, and GameManager feeds that straight into JsonUtility.FromJson. A player who wants a fresh start cannot get back to the empty state. Score and distance are the same: GameManager reads GetDistance as the highest distance, and PlayerMovement shows GetScore as the high score. Both only ever get overwritten.

The feature I want is a progress reset. It deletes the run-progress keys so every getter takes its existing fallback branch. That means GetScore, GetDistance, GetLife, GetLifeCost and GetLifeRestartStatus return 0, and GetLifeData returns the empty string. This is exactly the state of a fresh install, because the fallbacks were written for that case. The reset can also turn the four tutorial flags back on. It writes to disk right away with PlayerPrefs.Save, since a reset is a deliberate user action and should not be lost if the app is killed before Unity flushes on its own.

The obvious shortcut is PlayerPrefs.DeleteAll, and it is wrong here. It would wipe "AudioPref", "Vehicle", "RewardOption" and "VungleDate". It would also wipe "isGenerated", which changes the next GenerateCoinLife call, and it would throw away settings the player never asked to lose. Calling the setters with zeros is not enough either: the keys stay, and "LifeData" has no setter that could make it absent. So the reset deletes exactly the six progress keys: "Score", "Distance", "Lives", "CurrentLifeCost", "LifeData" and "LifeRestartStatus".

Deciding what counts as progress is a judgement call. "RestartStatus", "BackStatus" and "SceneStatus" look like navigation state. GameManager tests GetBackStatus against 5, PlayerMovement sets it to 6, and a menu test expects GetRestartStatus to read 1 after some flow. If a reset is triggered from a menu, clearing those would probably disturb the flow that is running at that moment. So I leave them alone and say so in the doc comment. "CurrentLifeCost" does belong in the reset. GameManager computes the revive cost as 2 raised to GetLifeCost, so a stored 3 means a revive costs 8, and after the reset it reads 0 and the revive costs 1.

The reset has to name the keys it deletes. If it kept its own literal list, the class would have a fourth copy of each key string, and any future rename or new key would drift silently. So I move every key into one block of private constants at the top of the class and make every setter and getter use them. The progress list is then a static array built from those same constants. This is the larger part of the work, but it touches every accessor in the same mechanical way. The constant values are the exact strings used today, so saved data and the wire of stored keys are unchanged. The constants are private, so no caller sees a new name.

The tutorial keys get the same treatment as an array indexed by mode: "TutorialMode", "TutorialStraight", "TutorialTurn", "TutorialPedestriant" at 0 through 3. That array replaces the two four-way if chains in SetTutorialActive and GetTutorialActive, which encode the same mapping twice. SetTutorialActive keeps its contract: a mode from 0 to 3 writes that flag, and any other mode writes nothing, now through a single bounds check. GetTutorialActive keeps its keys variable initialised to string.Empty as before and only replaces it when the mode is in range. So an out-of-range mode goes through exactly the same HasKey call it goes through today, and I do not touch that path. GenerateCoinLife's seeding becomes a loop over the same array through a private helper, in the same order, followed by the same "isGenerated" write. No extra save is added there, so first-run behaviour and its disk writes stay as they are.

For replaying the tutorial, the reset takes an optional boolean that defaults to false. When it is true, the reset sets all four flags to true through the helper. I deliberately do not delete "isGenerated" to get a reseed on the next start. That would defer the effect to whenever StartScreenManager next calls GenerateCoinLife, while the explicit write takes effect immediately. PlayerPrefsX probably stores each flag under its own name, since GetTutorialActive already checks PlayerPrefs.HasKey with the same string. Either way, writing through PlayerPrefsX.SetBool matches how every other flag write in the class works.

The check for whether anything is stored is a loop of PlayerPrefs.HasKey over the progress array. It returns true on the first hit. A menu can use it to enable or disable a reset button. It counts only the progress keys, so a player who has only changed the audio setting sees nothing to reset.

Two comments become false and need mending. The header says each pair shares one string key; it now says the keys are declared once as constants, and it gains a sentence about the reset. The comment in SaveForContinue promises GetLifeRestartStatus reads 1 "until SetLifeRestartStatus stores another value". After the reset it reads 0 with no such call, so that sentence names the reset too. The comment in GetTutorialActive about unstored flags reading true stays true. So do the comments on UpdateLives, GenerateCoinLife and SavePlayerState.

Here is one example worked through. After SavePlayerState(1.5f, 300, 1) and SaveForContinue with some JSON, today's getters return 1.5, 300, 1, that JSON and status 1, and nothing can bring them back to 1.5's absence. After ResetProgress(), GetDistance returns 0, GetScore 0, GetLifeData empty and GetLifeRestartStatus 0, while GetAudioPref still returns 1. Here is a second one. After SetTutorialActive(false, 2), GetTutorialActive(2) returns false. ResetProgress() leaves it false, and ResetProgress(true) makes it return true again. Meanwhile "isGenerated" stays set, so GenerateCoinLife remains a no-op afterwards.

Edge cases are mild. Deleting a key that was never written is harmless in PlayerPrefs, so a reset on a fresh install just saves an unchanged store. UpdateLives after a reset stores 1, the same as on first run, because GetInt falls back to 0. Every existing call site keeps its signature and return value, since only the bodies change and the key strings are identical.

A test should cover several things. After SavePlayerState and SaveForContinue followed by ResetProgress, the five numeric getters read 0 and GetLifeData reads empty, while GetAudioPref, GetVehicle, GetRestartStatus, GetBackStatus and GetSceneStatus keep their values. HasProgress goes from true to false. A tutorial flag switched off stays off without the argument and comes back with it. GetTutorialActive and SetTutorialActive still map modes 0 to 3 as before, and an out-of-range mode writes nothing.

@@ -1,28 +1,70 @@
 /*
  * Persists game settings and progress as key-value pairs through Unity's PlayerPrefs, with the
  * tutorial flags going through PlayerPrefsX. Each value has a setter and a getter that share one
- * string key, and most getters return 0 or a fixed fallback when the key has never been written.
+ * string key, declared once as a constant at the top of the class, and most getters return 0 or a
+ * fixed fallback when the key has never been written.
  * Some keys are written by more than one method: Lives by SetLife and UpdateLives; Distance, Score
  * and AudioPref by their own setters and by SavePlayerState; LifeRestartStatus by SaveForContinue
  * and SetLifeRestartStatus. GenerateCoinLife seeds the four tutorial flags on first run.
+ * ResetProgress deletes the run progress (score, distance, lives, revive cost and continue data)
+ * so those getters fall back to their defaults, and can turn the tutorial flags back on.
  */
 using UnityEngine;
 
 public static class PlayerPrefManager
 {
 
+    // Every stored key in one place, so setters, getters and the reset cannot drift apart. The
+    // text of each key is what existing saves were written under and must stay unchanged.
+    private const string VungleDateKey = "VungleDate";
+    private const string ScoreKey = "Score";
+    private const string DistanceKey = "Distance";
+    private const string AudioPrefKey = "AudioPref";
+    private const string RestartStatusKey = "RestartStatus";
+    private const string LivesKey = "Lives";
+    private const string GeneratedKey = "isGenerated";
+    private const string RewardOptionKey = "RewardOption";
+    private const string VehicleKey = "Vehicle";
+    private const string BackStatusKey = "BackStatus";
+    private const string LifeCostKey = "CurrentLifeCost";
+    private const string LifeDataKey = "LifeData";
+    private const string LifeRestartStatusKey = "LifeRestartStatus";
+    private const string SceneStatusKey = "SceneStatus";
+
+    // Indexed by tutorial mode: 0 TutorialMode, 1 TutorialStraight, 2 TutorialTurn and 3
+    // TutorialPedestriant.
+    private static readonly string[] TutorialKeys =
+    {
+        "TutorialMode",
+        "TutorialStraight",
+        "TutorialTurn",
+        "TutorialPedestriant"
+    };
+
+    // Run progress that ResetProgress deletes. Settings, the ad reward option, the ad claim date
+    // and the restart, back and scene statuses are not part of it.
+    private static readonly string[] ProgressKeys =
+    {
+        ScoreKey,
+        DistanceKey,
+        LivesKey,
+        LifeCostKey,
+        LifeDataKey,
+        LifeRestartStatusKey
+    };
+
     public static void SetVungleDateValue(string currentDateValue)
     {
-        PlayerPrefs.SetString("VungleDate", currentDateValue);
+        PlayerPrefs.SetString(VungleDateKey, currentDateValue);
     }
 
     public static string GetVungleDateValue()
     {
 
-        if (PlayerPrefs.HasKey("VungleDate"))
-        {
-
-            return PlayerPrefs.GetString("VungleDate");
+        if (PlayerPrefs.HasKey(VungleDateKey))
+        {
+
+            return PlayerPrefs.GetString(VungleDateKey);
         }
         else
         {
@@ -35,22 +77,22 @@
 
     public static void SetScore(int score)
     {
-        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt(ScoreKey, score);
     }
 
     public static void SetDistance(float Distance)
     {
-        PlayerPrefs.SetFloat("Distance", Distance);
+        PlayerPrefs.SetFloat(DistanceKey, Distance);
     }
 
     public static void SetAudioPref(int audiopref)
     {
-        PlayerPrefs.SetInt("AudioPref", audiopref);
+        PlayerPrefs.SetInt(AudioPrefKey, audiopref);
     }
 
     public static void SetRestartStatus(int restartStatus)
     {
-        PlayerPrefs.SetInt("RestartStatus", restartStatus);
+        PlayerPrefs.SetInt(RestartStatusKey, restartStatus);
     }
 
     public static void UpdateLives()
@@ -58,7 +100,7 @@
 
         // GetInt gives 0 for a missing key, so the first call stores 1; with Lives at 2 the call
         // stores 3.
-        PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") + 1);
+        PlayerPrefs.SetInt(LivesKey, PlayerPrefs.GetInt(LivesKey) + 1);
 
     }
 
@@ -66,13 +108,10 @@
     {
         // The guard makes the seeding happen once: after isGenerated is stored as true, later
         // calls leave the tutorial flags alone, even ones that were turned off since.
-        if (!PlayerPrefsX.GetBool("isGenerated"))
-        {
-            PlayerPrefsX.SetBool("TutorialMode", true);
-            PlayerPrefsX.SetBool("TutorialStraight", true);
-            PlayerPrefsX.SetBool("TutorialTurn", true);
-            PlayerPrefsX.SetBool("TutorialPedestriant", true);
-            PlayerPrefsX.SetBool("isGenerated", true);
+        if (!PlayerPrefsX.GetBool(GeneratedKey))
+        {
+            SetAllTutorialsActive(true);
+            PlayerPrefsX.SetBool(GeneratedKey, true);
         }
     }
 
@@ -83,24 +122,9 @@
     public static void SetTutorialActive(bool isActive, int mode = 0)
     {
 
-        if(mode == 0)
-        {
-            PlayerPrefsX.SetBool("TutorialMode", isActive);
-        }
-
-        if (mode == 1)
-        {
-            PlayerPrefsX.SetBool("TutorialStraight", isActive);
-        }
-
-        if (mode == 2)
-        {
-            PlayerPrefsX.SetBool("TutorialTurn", isActive);
-        }
-
-        if (mode == 3)
-        {
-            PlayerPrefsX.SetBool("TutorialPedestriant", isActive);
+        if (mode >= 0 && mode < TutorialKeys.Length)
+        {
+            PlayerPrefsX.SetBool(TutorialKeys[mode], isActive);
         }
 
     }
@@ -111,24 +135,9 @@
         string keys = string.Empty;
 
 
-        if (mode == 0)
-        {
-            keys = "TutorialMode";
-        }
-
-        if (mode == 1)
-        {
-            keys = "TutorialStraight";
-        }
-
-        if (mode == 2)
-        {
-            keys = "TutorialTurn";
-        }
-
-        if (mode == 3)
-        {
-            keys = "TutorialPedestriant";
+        if (mode >= 0 && mode < TutorialKeys.Length)
+        {
+            keys = TutorialKeys[mode];
         }
 
         // A flag that has never been stored reads as true, so each tutorial step counts as active
@@ -146,16 +155,16 @@
 
     public static void SetAdRewardOption(int i)
     {
-        PlayerPrefs.SetInt("RewardOption", i);
+        PlayerPrefs.SetInt(RewardOptionKey, i);
     }
 
     public static int GetAdRewardOption()
     {
         // This HasKey fallback, like the one in the other int getters, only makes the default
         // explicit, since GetInt also returns 0 for a missing key.
-        if (PlayerPrefs.HasKey("RewardOption"))
-        {
-            return PlayerPrefs.GetInt("RewardOption");
+        if (PlayerPrefs.HasKey(RewardOptionKey))
+        {
+            return PlayerPrefs.GetInt(RewardOptionKey);
         }
         else
         {
@@ -165,14 +174,14 @@
 
     public static void SetVehicle(int i)
     {
-        PlayerPrefs.SetInt("Vehicle", i);
+        PlayerPrefs.SetInt(VehicleKey, i);
     }
 
     public static int GetVehicle()
     {
-        if (PlayerPrefs.HasKey("Vehicle"))
-        {
-            return PlayerPrefs.GetInt("Vehicle");
+        if (PlayerPrefs.HasKey(VehicleKey))
+        {
+            return PlayerPrefs.GetInt(VehicleKey);
         }
         else
         {
@@ -182,14 +191,14 @@
 
     public static void SetBackStatus(int i)
     {
-        PlayerPrefs.SetInt("BackStatus", i);
+        PlayerPrefs.SetInt(BackStatusKey, i);
     }
 
     public static int GetBackStatus()
     {
-        if (PlayerPrefs.HasKey("BackStatus"))
-        {
-            return PlayerPrefs.GetInt("BackStatus");
+        if (PlayerPrefs.HasKey(BackStatusKey))
+        {
+            return PlayerPrefs.GetInt(BackStatusKey);
         }
         else
         {
@@ -199,9 +208,9 @@
 
     public static int GetLifeCost()
     {
-        if (PlayerPrefs.HasKey("CurrentLifeCost"))
-        {
-            return PlayerPrefs.GetInt("CurrentLifeCost");
+        if (PlayerPrefs.HasKey(LifeCostKey))
+        {
+            return PlayerPrefs.GetInt(LifeCostKey);
         }
         else
         {
@@ -211,19 +220,19 @@
 
     public static void SetLifeCost(int newCost)
     {
-        PlayerPrefs.SetInt("CurrentLifeCost", newCost);
+        PlayerPrefs.SetInt(LifeCostKey, newCost);
     }
 
     public static void SetLife(int lives)
     {
-        PlayerPrefs.SetInt("Lives", lives);
+        PlayerPrefs.SetInt(LivesKey, lives);
     }
 
     public static int GetLife()
     {
-        if (PlayerPrefs.HasKey("Lives"))
-        {
-            return PlayerPrefs.GetInt("Lives");
+        if (PlayerPrefs.HasKey(LivesKey))
+        {
+            return PlayerPrefs.GetInt(LivesKey);
         }
         else
         {
@@ -233,9 +242,9 @@
 
     public static int GetScore()
     {
-        if (PlayerPrefs.HasKey("Score"))
-        {
-            return PlayerPrefs.GetInt("Score");
+        if (PlayerPrefs.HasKey(ScoreKey))
+        {
+            return PlayerPrefs.GetInt(ScoreKey);
         }
         else
         {
@@ -245,9 +254,9 @@
 
     public static float GetDistance()
     {
-        if (PlayerPrefs.HasKey("Distance"))
-        {
-            return PlayerPrefs.GetFloat("Distance");
+        if (PlayerPrefs.HasKey(DistanceKey))
+        {
+            return PlayerPrefs.GetFloat(DistanceKey);
         }
         else
         {
@@ -257,9 +266,9 @@
 
     public static int GetAudioPref()
     {
-        if (PlayerPrefs.HasKey("AudioPref"))
-        {
-            return PlayerPrefs.GetInt("AudioPref");
+        if (PlayerPrefs.HasKey(AudioPrefKey))
+        {
+            return PlayerPrefs.GetInt(AudioPrefKey);
         }
         else
         {
@@ -269,9 +278,9 @@
 
     public static int GetRestartStatus()
     {
-        if (PlayerPrefs.HasKey("RestartStatus"))
-        {
-            return PlayerPrefs.GetInt("RestartStatus");
+        if (PlayerPrefs.HasKey(RestartStatusKey))
+        {
+            return PlayerPrefs.GetInt(RestartStatusKey);
         }
         else
         {
@@ -281,9 +290,9 @@
 
     public static int GetLifeRestartStatus()
     {
-        if (PlayerPrefs.HasKey("LifeRestartStatus"))
-        {
-            return PlayerPrefs.GetInt("LifeRestartStatus");
+        if (PlayerPrefs.HasKey(LifeRestartStatusKey))
+        {
+            return PlayerPrefs.GetInt(LifeRestartStatusKey);
         }
         else
         {
@@ -293,9 +302,9 @@
 
     public static string GetLifeData()
     {
-        if(PlayerPrefs.HasKey("LifeData"))
-        {
-            return PlayerPrefs.GetString("LifeData");
+        if(PlayerPrefs.HasKey(LifeDataKey))
+        {
+            return PlayerPrefs.GetString(LifeDataKey);
         }
 
         // Absent continue data is reported as an empty string.
@@ -306,15 +315,15 @@
     {
 
         // The data and the status flag are written together, so GetLifeRestartStatus reads 1 after
-        // this call until SetLifeRestartStatus stores another value.
-        PlayerPrefs.SetString("LifeData", inData);
-        PlayerPrefs.SetInt("LifeRestartStatus", 1);
+        // this call until SetLifeRestartStatus stores another value or ResetProgress deletes it.
+        PlayerPrefs.SetString(LifeDataKey, inData);
+        PlayerPrefs.SetInt(LifeRestartStatusKey, 1);
 
     }
     
     public static void SetLifeRestartStatus(int restartStatus)
     {
-        PlayerPrefs.SetInt("LifeRestartStatus", restartStatus);
+        PlayerPrefs.SetInt(LifeRestartStatusKey, restartStatus);
     }
 
     public static void SavePlayerState(float distance, int score,int audioPref)
@@ -322,26 +331,73 @@
 
         // Writes the same keys as SetDistance, SetScore and SetAudioPref, so it overwrites
         // whatever those stored.
-        PlayerPrefs.SetFloat("Distance", distance);
-        PlayerPrefs.SetInt("Score", score);
-        PlayerPrefs.SetInt("AudioPref",audioPref);
+        PlayerPrefs.SetFloat(DistanceKey, distance);
+        PlayerPrefs.SetInt(ScoreKey, score);
+        PlayerPrefs.SetInt(AudioPrefKey,audioPref);
 
     }
 
     public static void SetSceneStatus(int sceneStatus)
     {
-        PlayerPrefs.SetInt("SceneStatus", sceneStatus);
+        PlayerPrefs.SetInt(SceneStatusKey, sceneStatus);
     }
 
     public static int GetSceneStatus()
     {
-        if (PlayerPrefs.HasKey("SceneStatus"))
-        {
-            return PlayerPrefs.GetInt("SceneStatus");
-        }
-        else
-        {
-            return 0;
+        if (PlayerPrefs.HasKey(SceneStatusKey))
+        {
+            return PlayerPrefs.GetInt(SceneStatusKey);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any run progress is stored: a score, a distance, lives, a revive cost,
+    /// continue data or its status. Settings and navigation statuses are not counted.
+    /// </summary>
+    public static bool HasProgress()
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(ProgressKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the stored run progress, so GetScore, GetDistance, GetLife, GetLifeCost and
+    /// GetLifeRestartStatus read 0 again and GetLifeData reads an empty string. The audio
+    /// preference, vehicle, ad reward option, ad claim date and the restart, back and scene
+    /// statuses stay as they are. With replayTutorial the four tutorial flags are turned back on.
+    /// The result is written to disk at once.
+    /// </summary>
+    public static void ResetProgress(bool replayTutorial = false)
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ProgressKeys[i]);
+        }
+
+        if (replayTutorial)
+        {
+            SetAllTutorialsActive(true);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static void SetAllTutorialsActive(bool isActive)
+    {
+        for (int i = 0; i < TutorialKeys.Length; i++)
+        {
+            PlayerPrefsX.SetBool(TutorialKeys[i], isActive);
         }
     }
 
